The string comparer node can only test whether two strings are equal or not equal, so a graph cannot branch on part of a text, such as a shared prefix. Authors should also be able to check whether Input A contains, begins with or ends with Input B, without changing existing graphs.

CompareType has two members, Equal and NotEqual, and the switch on OperatorType sets result from a whole-string comparison. Any other value falls to the default case, which leaves result false and so fires On False. With A as "quest_wolf" and B as "quest_", NotEqual gives true, which only says the strings differ. No mode says that A begins with B, and that is often what matters when names share a prefix or suffix.

The mode is already an enum chosen per node, so the natural place for partial matches is more members with their own cases. A separate node would need the same inputs and branches again just to vary one expression. I put the new members after NotEqual so that the numeric values of Equal and NotEqual stay as they are, and their names do not change either, so a saved graph should load as before. Whatever lets an author pick the mode probably lists the enum members, but that still has to be checked.

Two details need care. The != operator accepts null on either side, while calling a string method on a null A, or passing it a null B, throws. Each new case therefore checks both values first and gives false when either is null, so with A null and B "abc" the node takes the On False route instead of failing during Update. The other detail is culture: StartsWith and EndsWith with a single string argument follow the current culture, so a graph could branch differently from one machine to another. Passing StringComparison.Ordinal avoids that and matches Contains, which is already ordinal. All three are case-sensitive.

For "quest_wolf" and "quest_", the begins-with and contains modes give true and the ends-with mode gives false. An empty, non-null B matches any non-null A in all three modes, which is the usual .NET rule and which I keep. Tests should pin down those results, a null on each side, an empty B, a pair that differs only in case, and an unchanged NotEqual result.

@@ -28,7 +28,8 @@
         /// it.
         /// </summary>
         public CompareType OperatorType { get; set; }
-        public enum CompareType { Equal, NotEqual }
+        // Contains, StartsWith and EndsWith look for Input B inside Input A.
+        public enum CompareType { Equal, NotEqual, Contains, StartsWith, EndsWith }
 
         public override void Serialize(XmlNode myNode, Dictionary<CNodeContact, Dralavia.Xml.XmlElement> serializedContacts)
         {
@@ -89,6 +90,23 @@
                             result = inputAContact.Value != inputBContact.Value;
                         }
                         break;
+                    // The partial matches are ordinal and case-sensitive. A null on either side
+                    // never matches, so the result is false instead of an exception.
+                    case CompareType.Contains:
+                        {
+                            result = inputAContact.Value != null && inputBContact.Value != null && inputAContact.Value.Contains(inputBContact.Value);
+                        }
+                        break;
+                    case CompareType.StartsWith:
+                        {
+                            result = inputAContact.Value != null && inputBContact.Value != null && inputAContact.Value.StartsWith(inputBContact.Value, StringComparison.Ordinal);
+                        }
+                        break;
+                    case CompareType.EndsWith:
+                        {
+                            result = inputAContact.Value != null && inputBContact.Value != null && inputAContact.Value.EndsWith(inputBContact.Value, StringComparison.Ordinal);
+                        }
+                        break;
                     // An OperatorType outside the listed members leaves result false, so the node
                     // reports false and fires On False.
                     default:
